Commands piped into the game can drive it but cannot check anything. The only way to see the state is `show`, whose output someone has to read. A scripted playthrough therefore can't notice that a label, sprite or panel is wrong, and the process ends the same way whether the game behaved or not.

I want a command that states what should be on screen, by name, using the same values `show` prints. Any mismatch should be reported and should make the program exit with a failing status. That way a command script can serve as a test.

Today `Do` knows the commands down, move, up, wait, click, swipe, key escape and show. Anything else goes to the default branch and prints "unknown command: " followed by the line. `Show` builds its report directly with `Console.WriteLine`, one statement per kind of thing:
- the active panels after "screen:";
- each non-empty `Text` as "  name: text";
- each `Image` with a sprite as "  name: [sprite]";
- each `Scrollbar` with its value and size;
- then the "buttons:" and "playing:" lines;
- a "field:" line, but only while a layer 8 `BoxCollider2D` is visible.

`Main` is `void`, so the exit status never reflects what happened during the run. Nothing a script does can fail except a thrown exception from a bad argument.

The missing piece is an assertion. I'll add `expect NAME VALUE`. It compares VALUE with what `show` would print after "NAME:". Reusing show's vocabulary means a script writer can run `show` once, copy what they see, and turn it into checks. It also means there is one definition of how each object is described.

To keep that single definition honest, I'll pull the description out of `Show` into an iterator, `Entries`. It yields name, value and whether the line is indented. `Show` becomes a loop that prints each entry with two spaces when indented. The output stays byte for byte the same: the same expressions build each value, including `"value " + s.value + ", size " + s.size` and the `F2` invariant radius. The `Visible` calls happen in the same order, and no frame runs between them.

I considered a second, separate lookup that searches `Text` and `Image` components by name. It would drift from `Show` the first time someone changes a format, and it wouldn't cover screen, buttons, playing or field. With `Entries`, `expect screen MainPanel` or `expect playing Fireworks` work for free. They compare against the same comma-joined strings.

The value comes from the words after the name, joined with single spaces. This matches how `Do` already splits the line on spaces with empty entries removed. A text that contains two spaces or a line break could never be typed exactly on one command line. So the seen value is normalised the same way: it is split on any whitespace with `Split((char[])null, ...)` and rejoined with one space. As a result, a label reading "Level\n3" is matched by `expect Label Level 3`.

Several objects can share a name; the comment on `click` already notes two BackBttn buttons. So the check passes if any entry with that name matches. On failure the message lists every value seen, separated by " / ".

With no value at all, `expect NAME` checks that some active object of that name exists. It uses the same `activeInHierarchy` filter over `Host.Objects` that `Visible` uses. That covers buttons, which `show` only lists in the joined "buttons:" line. It also covers anything else without a printed value.

A missing NAME still throws `IndexOutOfRangeException` from `w[1]`. That is consistent with the other commands, whose comment says bad arguments throw and nothing catches them.

Failures print "expect failed: " followed by the reason. The reason is either "NAME can't be seen", echoing the wording `click` uses, or "NAME is SEEN, not WANTED". Each failure also increments a public static `Failures` counter. Passing checks print nothing, so a clean script's output is unchanged apart from the help line.

`Main` becomes `int` and returns 1 when `Failures` is above zero, else 0. It does this after `Host.Shutdown()`, so shutdown still always happens. Changing the entry point from `void` to `int` is allowed by the runtime. As far as I know nothing calls `Main` directly; tests go through `Program.Do`. The counter is public, so such a test can read it after playing its commands.

The counter is static and never reset. A test that runs several scripts in one process needs to record or reset it itself, which is probably fine since the tests drive `Do` one command at a time. The help line printed at start-up gains "expect NAME [VALUE]". That is the only change to output a caller sees when no expect is used.

Here is a worked example. Take a visible `Text` named Title showing "Game  Over" with two spaces. The line `expect Title Game Over` today prints "unknown command: expect Title Game Over" and carries on. Under the new lines, wanted is "Game Over" and the seen entry normalises to "Game Over", so nothing is printed and `Failures` stays 0.

Now take `expect Title You Win` against the same screen. It prints "expect failed: Title is Game Over, not You Win". `Failures` becomes 1 and, once input ends, the process exits with 1.

Edge cases:
- `expect screen` with a value while no panel is active compares against an empty string, because the screen entry is always yielded.
- `expect field ...` reports "field can't be seen" when the touch area is hidden, since that entry is only yielded with a layer 8 collider.

A test should pin down four things:
- `show` output is identical to before for a representative screen.
- A matching expect leaves `Failures` unchanged and prints nothing.
- A mismatching one increments `Failures` and names both values.
- The value-less form passes for an active button and fails after its panel is hidden.

@@ -1,6 +1,7 @@
 // Starts the game as the engine would: loads the first scene, then plays commands from standard
 // input, one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,10 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>How many expect commands have failed; Main exits with 1 if any did.</summary>
+    public static int Failures;
+
+    public static int Main(string[] args)
     {
         // Set before any scene starts, so PlayerPrefs use game.prefs in the current working
         // directory.
@@ -18,12 +22,14 @@
         // The first argument names the starting scene, one of those Scenes.Register adds; with no
         // argument, Logo starts.
         Host.Start(args.Length > 0 ? args[0] : "Logo");
-        Console.WriteLine("Commands: down X Y, move X Y, up, wait S, click NAME, swipe N, key escape, show");
+        Console.WriteLine("Commands: down X Y, move X Y, up, wait S, click NAME, swipe N, key escape, show, expect NAME [VALUE]");
         // QuitRequested is tested before each read, so no line is read after the game asks to
         // quit; the end of input also ends the loop.
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null) Do(line);
         Host.Shutdown();
+        // A failed expect makes the run fail, so a script piped in can serve as a test.
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Plays one command.</summary>
@@ -61,6 +67,9 @@
             // unknown-command message.
             case "key" when w.Length > 1 && w[1] == "escape": Input.SetKey(KeyCode.Escape, true); Host.Frame(); Input.SetKey(KeyCode.Escape, false); break;
             case "show": Show(); break;
+            // Checks what show prints after "NAME:" against the rest of the line; with no value,
+            // only that an active object of that name exists. Only failures are printed.
+            case "expect": Expect(w); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -70,20 +79,56 @@
         return Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
     }
 
+    static void Expect(string[] w)
+    {
+        string name = w[1];
+        if (w.Length < 3)
+        {
+            if (!Host.Objects.Any(o => o.activeInHierarchy && o.name == name))
+                Fail(name + " can't be seen");
+            return;
+        }
+        // Several objects may share a name; any one with the wanted value passes.
+        string wanted = string.Join(" ", w.Skip(2));
+        string[] seen = Entries().Where(e => e.Name == name).Select(e => Words(e.Value)).ToArray();
+        if (seen.Length == 0) Fail(name + " can't be seen");
+        else if (!seen.Contains(wanted)) Fail(name + " is " + string.Join(" / ", seen) + ", not " + wanted);
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
+    // Collapses runs of spaces and line breaks to one space, as the command line itself is split.
+    static string Words(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // What show prints, as name and value pairs; indented pairs belong to one object each, the
+    // others sum up the whole screen.
+    static IEnumerable<(string Name, string Value, bool Indented)> Entries()
+    {
+        yield return ("screen", string.Join(", ", Scenes.Panels.Where(p => p.activeInHierarchy).Select(p => p.name)), false);
+        foreach (Text t in Visible<Text>().Where(t => t.text != ""))
+            yield return (t.name, t.text, true);
+        foreach (Image i in Visible<Image>().Where(i => i.sprite != null))
+            yield return (i.name, "[" + i.sprite.name + "]", true);
+        foreach (Scrollbar s in Visible<Scrollbar>())
+            yield return (s.name, "value " + s.value + ", size " + s.size, true);
+        yield return ("buttons", string.Join(", ", Visible<Button>().Select(b => b.name)), false);
+        yield return ("playing", string.Join(", ", Visible<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.name)), false);
+        // Layer 8 is the GamePanel touch area and layer 11 marks monster balls; the world radius
+        // is the collider radius times the x scale, e.g. 1.6 x 0.15 = 0.24 for a ball.
+        if (Visible<BoxCollider2D>().Any(c => c.gameObject.layer == 8)) yield return ("field", string.Join(", ", Visible<CircleCollider2D>().Select(c =>
+            (c.gameObject.layer == 11 ? "ball " : "circle ") + (Vector2)c.transform.position + " r=" + (c.radius * c.transform.localScale.x).ToString("F2", CultureInfo.InvariantCulture))), false);
+    }
+
     static void Show()
     {
-        Console.WriteLine("screen: " + string.Join(", ", Scenes.Panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
-        foreach (Text t in Visible<Text>().Where(t => t.text != ""))
-            Console.WriteLine("  " + t.name + ": " + t.text);
-        foreach (Image i in Visible<Image>().Where(i => i.sprite != null))
-            Console.WriteLine("  " + i.name + ": [" + i.sprite.name + "]");
-        foreach (Scrollbar s in Visible<Scrollbar>())
-            Console.WriteLine("  " + s.name + ": value " + s.value + ", size " + s.size);
-        Console.WriteLine("buttons: " + string.Join(", ", Visible<Button>().Select(b => b.name)));
-        Console.WriteLine("playing: " + string.Join(", ", Visible<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.name)));
-        // Layer 8 is the GamePanel touch area and layer 11 marks monster balls; the world radius
-        // is the collider radius times the x scale, e.g. 1.6 x 0.15 = 0.24 for a ball.
-        if (Visible<BoxCollider2D>().Any(c => c.gameObject.layer == 8)) Console.WriteLine("field: " + string.Join(", ", Visible<CircleCollider2D>().Select(c =>
-            (c.gameObject.layer == 11 ? "ball " : "circle ") + (Vector2)c.transform.position + " r=" + (c.radius * c.transform.localScale.x).ToString("F2", CultureInfo.InvariantCulture))));
+        foreach (var e in Entries())
+            Console.WriteLine((e.Indented ? "  " : "") + e.Name + ": " + e.Value);
     }
 }
